Once the units panel is activated, it shows the user's saved defaults, or factory defaults, in place of the units the open project uses. After that, or after switching the unit system or adjusting a precision, nothing returns the panel to the project's own settings. Applying the panel can then convert a project the user never meant to change. The units panel view model should offer a bindable, always available command that puts back the project's current unit system and units together, discarding unapplied changes. What the panel shows on loading and on activation should stay as it is.

The panel starts correctly and then moves away from the project. InitializeData takes the unit system from Project.Model.ModelInfo.UnitSystem and loads Project.Model.Units.ToWallUnits() for it, so at that moment the panel shows exactly what the project uses. OnPanelActivated then calls SetUserDefaultUnits(null), and its own comment says this discards the project units in favour of the saved user defaults, or the factory defaults when none are saved.

That may well be a deliberate convenience, and I don't want to alter it here. The trouble is that it goes one way. The commands that swap units bring in user defaults or factory defaults, and the third stores what is shown as the new user defaults. None of them leads back to the project. As the class summary says, CommitChanges passes units to the conversion service whenever they differ from the project's, so a user who only wanted to look can end up converting the project.

Switching the unit system away and back looks like a workaround, but it isn't a reliable one. That path goes through LoadProjectUnits, which picks the units stored for the requested system and falls back to GetWallUnits when the project holds none. The project's current units come from Project.Model.Units, which is a different source. The two may often agree, but nothing here guarantees it, and in the fallback case the user gets a factory set under the project's own system name.

So the new command has to use the same source as InitializeData, not LoadProjectUnits. I considered having it assign SelectedUnitSystem and letting the setter do the work, but that fails for the same reason: the comment in InitializeData already explains that the setter would load the per-system stored units. It would also leave the system and the units to be put right in two steps, when the user thinks of them as one thing.

The cleanest route is to move the three statements of InitializeData into a private helper, LoadCurrentProjectUnits, and call it from both places. InitializeData keeps its base call first and then does the same field write, the same LoadUnits call and the same SelectedUnitSystem notification in the same order. Sharing the code also means that what the panel loads at first and what the command brings back cannot drift apart later. The comment about bypassing the setter moves with the statements it explains.

The command itself, RestoreProjectUnits, raises the changing notification for SelectedUnitSystem before it calls the helper. The helper writes the field, replaces the units and raises the changed notification, so a listener on either event sees a complete pair. I leave InitializeData without the changing notification, because it doesn't raise one today and there is no reason to disturb loading. I also raise the pair when the system happens to be the same already; a repeated notification with an equal value should be harmless to a binding, and InitializeData announces the property without checking either.

Take a project in USCustomary whose user has saved US defaults with different precisions. Today InitializeData shows the project's units, activation replaces them with the saved defaults, and applying the panel from there hands those defaults to the conversion service. With the new command, the user invokes it after activation: selectedUnitSystem stays USCustomary, Units is rebuilt from Project.Model.Units, and applying the panel should find nothing that differs from the project.

Take a second project in SIMetric that stores no separate metric set, where the user has switched the panel to USCustomary. Today, choosing SIMetric again yields GetWallUnits(SIMetric), whatever the project actually uses. With the command, the system returns to SIMetric and the units come from Project.Model.Units, so a customised force unit or precision in the project comes back too.

Availability needs a decision. It is tempting to enable the command only while the panel differs from the project, but that state changes when a user adjusts a single unit inside the UnitsViewModel, and I would need a notification from there to refresh the command. Without one, the button could sit disabled just when it is needed. The constructor comment says every predicate returns true, so I follow that, and its count goes from five to six. Invoking the command with nothing to undo only rebuilds the same units.

The helper reads the project each time instead of remembering a snapshot from loading. If the units have been applied while the panel stays open, the command should return to what the project holds now, not to what it held when the panel first loaded. A snapshot would quietly offer outdated units, and applying those would reverse a conversion the user had just asked for. It would also add state that needs clearing whenever another project is opened.

On the outside, the type gains one public property, RestoreProjectUnitsCommand, alongside the existing commands. The constructor signature is unchanged, and the application registers this class as the implementation of IUnitsPanelViewModel, so that registration keeps working without adjustment. The interface itself probably doesn't need the member, since the view would bind to the property by name. The view still has to be checked for a suitable place for a button, with a localised caption; until it binds the command, users see no difference.

Tests should pin down that after activation with differing saved defaults, the command brings back the project's units and HasChanges reports false. A second case should start in SIMetric, switch to USCustomary, invoke the command and expect both the system and the units from the project, with the stored metric set made deliberately different from Project.Model.Units so that the wrong source would fail. A third should check that the changing notification for SelectedUnitSystem comes before the units are replaced and the changed one after. Loading deserves a check as well: InitializeData should still raise only the changed notification for that property.

@@ -3,7 +3,8 @@
  * rebuilds from scratch on every change of source. InitializeData loads the project's current
  * units, and switching the unit system loads the project's stored units for that system.
  * Activation and three commands swap in saved user defaults, factory defaults, or save the shown
- * units as user defaults for the selected system. LoadUnits always pairs the shown units with the
+ * units as user defaults for the selected system. A fourth command puts back the project's own unit
+ * system and units. LoadUnits always pairs the shown units with the
  * user defaults of the same system. CommitChanges hands the units to the conversion service only
  * when they differ from the project's.
  */
@@ -37,6 +38,8 @@
         
         private readonly Telerik.Windows.Controls.DelegateCommand expandCommand;
         
+        private readonly Telerik.Windows.Controls.DelegateCommand restoreProjectUnitsCommand;
+        
         private readonly Telerik.Windows.Controls.DelegateCommand saveUserDefaultUnitsCommand;
         
         private readonly Telerik.Windows.Controls.DelegateCommand setDefaultUnitsCommand;
@@ -54,8 +57,9 @@
             : base(MeldaZa.CoreAssets.Localizer.Strings.StringUnitsPrecisions, view, services)
         {
             unitConversionService = unitsChangeHelper;
-            // Every can-execute predicate below returns true, so all five commands are always
+            // Every can-execute predicate below returns true, so all six commands are always
             // enabled.
+            restoreProjectUnitsCommand = new Telerik.Windows.Controls.DelegateCommand(new System.Action<object>(RestoreProjectUnits), new System.Predicate<object>(CanRestoreProjectUnits));
             setUserDefaultUnitsCommand = new Telerik.Windows.Controls.DelegateCommand(new System.Action<object>(SetUserDefaultUnits), new System.Predicate<object>(CanSetUserDefaultUnits));
             setDefaultUnitsCommand = new Telerik.Windows.Controls.DelegateCommand(new System.Action<object>(SetDefaultUnits), new System.Predicate<object>(CanSetDefaultUnits));
             saveUserDefaultUnitsCommand = new Telerik.Windows.Controls.DelegateCommand(new System.Action<object>(SaveUserDefaultUnits), new System.Predicate<object>(CanSaveUserDefaultUnits));
@@ -88,6 +92,18 @@
             get
             {
                 return expandCommand;
+            }
+        }
+        
+        /// <summary>
+        /// Returns the panel to the unit system and units the project uses now, discarding
+        /// whatever has been swapped in or adjusted without being applied.
+        /// </summary>
+        public Telerik.Windows.Controls.DelegateCommand RestoreProjectUnitsCommand
+        {
+            get
+            {
+                return restoreProjectUnitsCommand;
             }
         }
         
@@ -160,6 +176,7 @@
         {
             // Discards the project units loaded by InitializeData and shows the saved user
             // defaults for the current system, or factory defaults when none are saved.
+            // RestoreProjectUnitsCommand brings the project units back.
             SetUserDefaultUnits(null);
             base.OnPanelActivated();
         }
@@ -178,85 +195,110 @@
         public override void InitializeData()
         {
             base.InitializeData();
+            LoadCurrentProjectUnits();
+        }
+        
+        public bool HasChanges()
+        {
+            return !Conversions.WallUnitHelpers.AreUnitsEqual(Project.Model.Units, this.Units.Units, true);
+        }
+        
+        private void CollapseAll(object parameter)
+        {
+            // Sets IsExpanded to false on every group of the current Units. ExpandAll does the
+            // same with true.
+            Fclp.Internals.Extensions.UsefulExtension.ForEach<MeldaZa.Products.Wall.ViewModels.Settings.Units.UnitsGroup>(this.Units.UnitGroups, group => group.IsExpanded = false);
+        }
+        
+        private bool CanCollapseAll(object parameter)
+        {
+            return true;
+        }
+        
+        private void ExpandAll(object parameter)
+        {
+            Fclp.Internals.Extensions.UsefulExtension.ForEach<MeldaZa.Products.Wall.ViewModels.Settings.Units.UnitsGroup>(this.Units.UnitGroups, group => group.IsExpanded = true);
+        }
+        
+        private bool CanExpandAll(object parameter)
+        {
+            return true;
+        }
+        
+        private void SaveUserDefaultUnits(object parameter)
+        {
+            // Stores the shown units by selected system: SIMetric goes to the metric slot, and any
+            // other value goes to the US customary slot.
+            MeldaZa.CoreAssets.AppManager.Wall.StorageModel.Entities.Others.WallUnits userUnits = new MeldaZa.CoreAssets.AppManager.Wall.StorageModel.Entities.Others.WallUnits(this.Units.Units);
+            if (SelectedUnitSystem == MeldaZa.CoreAssets.Units.UnitSystem.SIMetric)
+            {
+                this.Services.SettingsManager.UserDefaultSIMetricUnits = userUnits;
+                return;
+            }
+            this.Services.SettingsManager.UserDefaultUSCustomaryUnits = userUnits;
+        }
+        
+        private bool CanSaveUserDefaultUnits(object parameter)
+        {
+            return true;
+        }
+        
+        private void SetDefaultUnits(object parameter)
+        {
+            // Uses the force-per-area factory variant, the same one that serves as fallback when
+            // user defaults are missing.
+            MeldaZa.CoreAssets.AppManager.Wall.StorageModel.Entities.Others.WallUnits defaultUnits = global::App.UnitDisplay.WallUnitsFactory.GetWallUnitsWithForcePerArea(SelectedUnitSystem);
+            LoadUnits(defaultUnits, SelectedUnitSystem);
+        }
+        
+        private bool CanSetDefaultUnits(object parameter)
+        {
+            return true;
+        }
+        
+        private void SetUserDefaultUnits(object parameter)
+        {
+            // Here the test is on USCustomary, so any other system reads the metric slot. Example:
+            // with SIMetric selected and no metric defaults saved, the slot is null and the units
+            // become GetWallUnitsWithForcePerArea(SIMetric).
+            MeldaZa.CoreAssets.AppManager.Wall.StorageModel.Entities.Others.IWallUnits userUnits = SelectedUnitSystem == MeldaZa.CoreAssets.Units.UnitSystem.USCustomary ? this.Services.SettingsManager.UserDefaultUSCustomaryUnits : this.Services.SettingsManager.UserDefaultSIMetricUnits;
+            userUnits = userUnits ?? global::App.UnitDisplay.WallUnitsFactory.GetWallUnitsWithForcePerArea(SelectedUnitSystem);
+            LoadUnits(userUnits, SelectedUnitSystem);
+        }
+        
+        private bool CanSetUserDefaultUnits(object parameter)
+        {
+            return true;
+        }
+        
+        private void RestoreProjectUnits(object parameter)
+        {
+            // Announces the change up front, so the notifications keep the order of the
+            // SelectedUnitSystem setter: system changing, units replaced, system changed.
+            RaisePropertyChanging("SelectedUnitSystem");
+            LoadCurrentProjectUnits();
+        }
+        
+        private bool CanRestoreProjectUnits(object parameter)
+        {
+            // Adjustments made inside the units view model are not tracked here, so the command
+            // stays enabled even when there is nothing to put back.
+            return true;
+        }
+        
+        /// <summary>
+        /// Shows the unit system and units the project uses now. Shared by InitializeData and
+        /// RestoreProjectUnits, so both always show the same thing. The project is read on every
+        /// call, so units applied in the meantime are respected.
+        /// </summary>
+        private void LoadCurrentProjectUnits()
+        {
             // Writes the field directly to bypass the setter, which would load per-system stored
             // units. The project's current units are loaded instead, and the change is announced
             // by hand afterwards.
             selectedUnitSystem = Project.Model.ModelInfo.UnitSystem;
             LoadUnits(Project.Model.Units.ToWallUnits(), selectedUnitSystem);
             RaisePropertyChanged("SelectedUnitSystem");
-        }
-        
-        public bool HasChanges()
-        {
-            return !Conversions.WallUnitHelpers.AreUnitsEqual(Project.Model.Units, this.Units.Units, true);
-        }
-        
-        private void CollapseAll(object parameter)
-        {
-            // Sets IsExpanded to false on every group of the current Units. ExpandAll does the
-            // same with true.
-            Fclp.Internals.Extensions.UsefulExtension.ForEach<MeldaZa.Products.Wall.ViewModels.Settings.Units.UnitsGroup>(this.Units.UnitGroups, group => group.IsExpanded = false);
-        }
-        
-        private bool CanCollapseAll(object parameter)
-        {
-            return true;
-        }
-        
-        private void ExpandAll(object parameter)
-        {
-            Fclp.Internals.Extensions.UsefulExtension.ForEach<MeldaZa.Products.Wall.ViewModels.Settings.Units.UnitsGroup>(this.Units.UnitGroups, group => group.IsExpanded = true);
-        }
-        
-        private bool CanExpandAll(object parameter)
-        {
-            return true;
-        }
-        
-        private void SaveUserDefaultUnits(object parameter)
-        {
-            // Stores the shown units by selected system: SIMetric goes to the metric slot, and any
-            // other value goes to the US customary slot.
-            MeldaZa.CoreAssets.AppManager.Wall.StorageModel.Entities.Others.WallUnits userUnits = new MeldaZa.CoreAssets.AppManager.Wall.StorageModel.Entities.Others.WallUnits(this.Units.Units);
-            if (SelectedUnitSystem == MeldaZa.CoreAssets.Units.UnitSystem.SIMetric)
-            {
-                this.Services.SettingsManager.UserDefaultSIMetricUnits = userUnits;
-                return;
-            }
-            this.Services.SettingsManager.UserDefaultUSCustomaryUnits = userUnits;
-        }
-        
-        private bool CanSaveUserDefaultUnits(object parameter)
-        {
-            return true;
-        }
-        
-        private void SetDefaultUnits(object parameter)
-        {
-            // Uses the force-per-area factory variant, the same one that serves as fallback when
-            // user defaults are missing.
-            MeldaZa.CoreAssets.AppManager.Wall.StorageModel.Entities.Others.WallUnits defaultUnits = global::App.UnitDisplay.WallUnitsFactory.GetWallUnitsWithForcePerArea(SelectedUnitSystem);
-            LoadUnits(defaultUnits, SelectedUnitSystem);
-        }
-        
-        private bool CanSetDefaultUnits(object parameter)
-        {
-            return true;
-        }
-        
-        private void SetUserDefaultUnits(object parameter)
-        {
-            // Here the test is on USCustomary, so any other system reads the metric slot. Example:
-            // with SIMetric selected and no metric defaults saved, the slot is null and the units
-            // become GetWallUnitsWithForcePerArea(SIMetric).
-            MeldaZa.CoreAssets.AppManager.Wall.StorageModel.Entities.Others.IWallUnits userUnits = SelectedUnitSystem == MeldaZa.CoreAssets.Units.UnitSystem.USCustomary ? this.Services.SettingsManager.UserDefaultUSCustomaryUnits : this.Services.SettingsManager.UserDefaultSIMetricUnits;
-            userUnits = userUnits ?? global::App.UnitDisplay.WallUnitsFactory.GetWallUnitsWithForcePerArea(SelectedUnitSystem);
-            LoadUnits(userUnits, SelectedUnitSystem);
-        }
-        
-        private bool CanSetUserDefaultUnits(object parameter)
-        {
-            return true;
         }
         
         private void LoadProjectUnits(MeldaZa.CoreAssets.Units.UnitSystem unitSystem)
